Going through a storyboard in the story editor is slow today: the only way to load the next picture is to find its thumbnail and click it. After a thumbnail has been clicked, and while it still has the UI selection, Page Up and Page Down should open the previous or next frame that has a picture, exactly as a click on it would. Frames without a picture are skipped, and the ends do not wrap. The newly opened frame should be scrolled into view, an open right-click panel should close, and both keys should be configurable in the inspector.

The whole behaviour of this component hangs on the mouse. Its Update method is empty, so nothing on a thumbnail reacts to the keyboard, and elementStortyAlatasEditor, which puts a picture into the editor, starts from whatever object the EventSystem currently has selected. Someone reviewing thirty frames in order therefore has to aim at thirty thumbnails and scroll the list by hand in between.

That same dependence on the selection makes the feature cheap. The click handler takes no argument and does not look at which instance it runs on for its input; it reads currentSelectedGameObject. If I move the selection to a neighbouring thumbnail and then call the handler, it does its normal job for that neighbour, including storing it in m_SelectGameObj. I don't want a second path that copies sprites into the editor, because the two would drift apart, and the header already promises that opening a thumbnail also reveals only its own marks.

The first question is which thumbnail should listen. Every thumbnail has this component, so every Update sees the key. I let only the one whose gameObject is the EventSystem's current selection respond. The alternative is to compare with m_SelectGameObj, which survives clicks elsewhere. That would keep the keys alive while someone is typing in an input field, and I prefer keys that do nothing over keys that swap the picture unexpectedly. The price is that clicking somewhere else ends the stepping until a thumbnail is clicked again.

There is a trap in that choice. Input.GetKeyDown stays true for the whole frame. Suppose rows 0 to 4 all have pictures, row 1 is selected and Page Down is pressed. Row 1 moves the selection to row 2; if row 2's Update runs later in the same frame, it finds itself selected with the key still down and moves on to row 3, and so on to the end. Unity gives no useful promise about the order, so the result would vary. A static frame number, set when a step succeeds and compared with Time.frameCount at the top of Update, limits the whole list to one step per frame.

Finding the neighbour works on the row level. The header describes the great-grandparent as the row and its sibling index as the position, so I walk the siblings of mRootTrans from its own index in the requested direction. In each row GetComponentInChildren picks up the thumbnail component. It ignores inactive objects, so hidden rows drop out without a separate check. I expect one thumbnail per row; if a row ever held several, only the first would be reached, which still has to be checked against the prefabs.

A row whose thumbnail has no sprite must be skipped. The handler loads a picture only when the sprite is non-null, so stopping on an empty frame would move the selection while the editor kept the old picture, and the key would appear broken. With pictures in rows 0, 1 and 4, row 1 selected and Page Down pressed, today nothing happens. With the new lines the loop looks at indexes 2 and 3, finds no sprite, returns the thumbnail at 4, and the handler loads it. Page Up from there goes back to 1.

At the ends I stop instead of wrapping. From row 4 of five rows, Page Down starts at index 5, the loop condition fails at once, null comes back, and StepToThumbnail returns before it touches the selection, the panel or the frame number. Jumping from the last frame back to the first is disorienting when someone is reading a sequence, and nothing in the interface would tell them it had happened.

A mouse click implies that the thumbnail is on screen; a key press does not. Without scrolling, a few steps would leave the selected frame below the visible area. ScrollToRow looks for the nearest ScrollRect above the row, converts the row's corners into the viewport's local space and computes the smallest shift that brings it in. For a viewport spanning -400 to 0 vertically and a row spanning -450 to -350, the shift is 50, so the content moves up by exactly that much. A row already inside gives zero and the list stays still.

I apply that shift through the content's world position, using the viewport's TransformVector, and not through anchoredPosition. The latter is only right when the content sits directly under the viewport with no extra scale, which is the usual setup but not one I need to assume. Axes that the ScrollRect doesn't scroll are left alone, remaining inertia is stopped so it cannot carry the row off again, and if there is no ScrollRect at all the method simply returns. A row larger than the viewport is aligned to one edge, which seems good enough here.

The right-click panel needs a decision too. doubleClick and WaitToReturn both hide it when it is active, with the same four lines each. If it stayed open during a step, it would float over a frame it was not opened for, and its actions probably follow m_SelectGameObj, which has just changed. So a step closes it as well. That makes a third user of the same check, and I would rather have one small method behind all three than a third copy. For the two existing callers the condition and the SetActive call are the same as before.

For the keys I pick Page Up and Page Down over the arrows. The arrow keys drive Unity's own UI navigation, so a selectable thumbnail could move twice or sideways on one press. The two keys are public KeyCode fields with those defaults, so a scene can choose others or set None to switch one off. Whether something else in the program already listens to Page Up or Page Down should be checked, but the fields leave a way out if it does.

The cost per frame stays small. For every thumbnail without the selection, Update is one integer comparison and one look at the EventSystem; the keys are polled only by the selected one, and the row search runs only on an actual press. I also check EventSystem.current for null, since Update runs every frame, including moments when a scene change has taken the event system away.

Two comments need to follow the behaviour. The file header describes only single and double clicks, so it gets the keyboard step. The remark beside m_SelectGameObj says the panel's selection always follows the latest click; once a key can move it, that is no longer the whole truth, so it mentions the step as well. The assignment itself stays as it is, null included.

A play mode test should build a list of five rows with pictures in 0, 1 and 4 and select the thumbnail in row 1. One Page Down must leave row 4 selected and its sprite in the editor, a further one must change nothing, and Page Up must return to row 1. A second case with pictures everywhere should confirm that a single press advances exactly one row, which pins the frame check. I would also cover a selection outside the list, where the keys must do nothing, and a row below the viewport that ends up inside it after the step.

@@ -3,7 +3,9 @@
  * and reveals only the marks registered for this thumbnail. A double click saves the storyboard
  * and opens the 3D page for the picture's record when that record has a 3D scene path. The
  * thumbnail's great-grandparent is treated as the row: its name is the numeric record ID, and its
- * sibling index is written into the editor's name.
+ * sibling index is written into the editor's name. While a thumbnail holds the UI selection, the
+ * previous and next keys open the nearest row that has a picture in that direction, as a single
+ * click on it would, and scroll that row into view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,19 @@
 using System;
 
 public class elementStorySelcted : MonoBehaviour {
+    /// <summary>
+    /// 打开上一个分镜图片的按键，设为None则不响应
+    /// </summary>
+    public KeyCode previousKey = KeyCode.PageUp;
+    /// <summary>
+    /// 打开下一个分镜图片的按键，设为None则不响应
+    /// </summary>
+    public KeyCode nextKey = KeyCode.PageDown;
+    /// <summary>
+    /// 最近一次按键切换所在的帧，所有缩略图共用
+    /// </summary>
+    static int s_StepFrame = -1;
+
     RectTransform rt;
     /// <summary>
     /// 物体与鼠标的偏移量
@@ -76,6 +91,22 @@
     // Update is called once per frame
     void Update()
     { 
+        // A key stays "down" for the whole frame. Without this check the thumbnail that has just
+        // been selected could step again in its own Update.
+        if (s_StepFrame == Time.frameCount)
+            return;
+        // Only the thumbnail that holds the UI selection reacts to the keys.
+        if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject != gameObject)
+            return;
+
+        if (Input.GetKeyDown(previousKey))
+        {
+            StepToThumbnail(-1);
+        }
+        else if (Input.GetKeyDown(nextKey))
+        {
+            StepToThumbnail(1);
+        }
     } 
     private void doubleClick()
     {
@@ -85,10 +116,7 @@
             return;
         string Id = transform.parent.parent.parent.transform.name ;
 
-        if (StoryBoardPanel.m_rightClickPanel.activeInHierarchy)
-        {
-            StoryBoardPanel.m_rightClickPanel.SetActive(false);
-        }
+        CloseRightClickPanel();
         
         // The row's name must parse as a long; it is the record ID looked up in the model.
         DB_SigPictrureBean spbean = controller.mode.SelectSigPictureFromID(long.Parse(Id));
@@ -107,10 +135,7 @@
 
     void WaitToReturn(string Id)
     {
-        if (StoryBoardPanel.m_rightClickPanel.activeInHierarchy)
-        {
-            StoryBoardPanel.m_rightClickPanel.SetActive(false);
-        }
+        CloseRightClickPanel();
 
         // Clears the storyboard-panel flag before passing the ID to Return3DPage.
         PublicAttribute.isStoryBoardPanel = false;
@@ -123,7 +148,8 @@
     public void elementStortyAlatasEditor()
     { 
         GameObject currentGameObj = EventSystem.current.currentSelectedGameObject;
-        // Stored even when null, so the panel's selection always follows the latest click.
+        // Stored even when null, so the panel's selection always follows the latest click or
+        // keyboard step.
         controller.view.storyBoardPanel.m_SelectGameObj = currentGameObj;
         if (currentGameObj != null && currentGameObj.GetComponent<Image>().sprite != null)
         { 
@@ -179,6 +205,91 @@
 
     }
     /// <summary>
+    /// 关闭右键面板
+    /// </summary>
+    private void CloseRightClickPanel()
+    {
+        if (StoryBoardPanel.m_rightClickPanel.activeInHierarchy)
+        {
+            StoryBoardPanel.m_rightClickPanel.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// 切换到相邻的有图片的分镜，并载入编辑器
+    /// </summary>
+    /// <param name="direction">-1为上一个，1为下一个</param>
+    private void StepToThumbnail(int direction)
+    {
+        elementStorySelcted target = FindThumbnail(direction);
+        // At either end of the list nothing changes; the steps do not wrap around.
+        if (target == null)
+            return;
+
+        s_StepFrame = Time.frameCount;
+        CloseRightClickPanel();
+        // elementStortyAlatasEditor reads the selection, so the selection has to move first.
+        EventSystem.current.SetSelectedGameObject(target.gameObject);
+        elementStortyAlatasEditor();
+        ScrollToRow(target.mRootTrans as RectTransform);
+    }
+    /// <summary>
+    /// 沿指定方向查找最近的有图片的缩略图，没有则返回null
+    /// </summary>
+    private elementStorySelcted FindThumbnail(int direction)
+    {
+        Transform rowList = mRootTrans.parent;
+        for (int i = mRootTrans.GetSiblingIndex() + direction; i >= 0 && i < rowList.childCount; i += direction)
+        {
+            // Inactive objects are not searched, so hidden rows are passed over.
+            elementStorySelcted thumbnail = rowList.GetChild(i).GetComponentInChildren<elementStorySelcted>();
+            if (thumbnail != null && thumbnail.GetComponent<Image>().sprite != null)
+                return thumbnail;
+        }
+        return null;
+    }
+    /// <summary>
+    /// 滚动列表，使指定的行完整显示
+    /// </summary>
+    private void ScrollToRow(RectTransform row)
+    {
+        if (row == null)
+            return;
+        ScrollRect scroll = row.GetComponentInParent<ScrollRect>();
+        if (scroll == null || scroll.content == null)
+            return;
+
+        RectTransform viewport = scroll.viewport != null ? scroll.viewport : scroll.transform as RectTransform;
+        // Corner 0 is the bottom left and corner 2 the top right.
+        Vector3[] corners = new Vector3[4];
+        row.GetWorldCorners(corners);
+        Vector3 min = viewport.InverseTransformPoint(corners[0]);
+        Vector3 max = viewport.InverseTransformPoint(corners[2]);
+
+        Rect view = viewport.rect;
+        Vector3 shift = Vector3.zero;
+        if (scroll.horizontal)
+            shift.x = ShiftIntoView(min.x, max.x, view.xMin, view.xMax);
+        if (scroll.vertical)
+            shift.y = ShiftIntoView(min.y, max.y, view.yMin, view.yMax);
+        if (shift == Vector3.zero)
+            return;
+
+        // Remaining inertia would carry the row out of view again.
+        scroll.StopMovement();
+        scroll.content.position += viewport.TransformVector(shift);
+    }
+    /// <summary>
+    /// 计算使区间进入可视范围所需的最小位移
+    /// </summary>
+    private float ShiftIntoView(float itemMin, float itemMax, float viewMin, float viewMax)
+    {
+        if (itemMin < viewMin)
+            return viewMin - itemMin;
+        if (itemMax > viewMax)
+            return viewMax - itemMax;
+        return 0f;
+    }
+    /// <summary>
     /// 打开或关闭Roll面板
     /// </summary>
     private void CloseOrOpenRollPanel(bool isOpen)
